The step that loads a fresh clip exists twice in the Thompson: once when the weapon starts and again on reload. It checks the clip reserve, fills the magazine and takes one clip. The reload test also spreads one rule across nested branches. Loading a clip should live in one place so the start-up and reload paths cannot drift apart. Ammo counts, reload results and HUD refreshes must stay exactly as they are.

Today the clip logic is written out twice. `Start` checks `clips > 0`, sets `bulletsLeft = bulletsPerClip` and decrements `clips`. `Reload` repeats the same guard, assignment and decrement, and then sends `HudChange` upwards with `RequireReceiver`. Because the code is copied, a later change to loading, such as keeping leftover rounds or counting the reserve differently, would have to be made in both spots. Missing one would give a weapon that starts with a different load than it reloads to. `NeedReload` adds to this. It nests `clips > 0` inside `bulletsLeft < bulletsPerClip` and needs two return paths to express one combined condition.

I will pull the guarded load into a private helper that returns whether a clip was actually loaded. `Start` calls it and ignores the result. `Reload` uses the result to decide whether to send `HudChange`, so the HUD is asked to refresh only when something changed, as it is today. I could have had `Start` simply call `Reload`. That would send `HudChange` during start-up with `RequireReceiver`, which may fail if no parent handles it yet, and the HUD would refresh at a moment it does not now. A helper that only touches the counts avoids both problems. `NeedReload` becomes a single conditional that returns 1 only when the magazine is short and the reserve is not empty, and 0 otherwise. That is exactly what the nested form does.

Nothing visible from outside changes. The objective controller reads `clips` directly from the component after start-up. It will still see the starting count minus one, because `Start` still takes one clip when any are available. With `clips` at 0 in the inspector, `bulletsLeft` keeps its default of 0 and `clips` stays 0, as before. Rounds still loaded are discarded on reload, and I move that comment onto `Reload` and the helper so it stays true. The comment about 1 and 0 in `NeedReload` still holds for the merged expression.

Two examples, with the default `bulletsPerClip` of 15 and `clips` of 5. After `Start`, `bulletsLeft` is 15 and `clips` is 4, both now and after the change. Suppose 7 rounds are loaded and 4 clips remain. `NeedReload` returns 1 in both forms. `Reload` then gives 15 rounds and 3 clips and sends one `HudChange`. Now suppose 7 rounds are loaded and no clips remain. `NeedReload` returns 0, and `Reload` leaves 7 rounds and 0 clips without any message, again both now and after the change. With a full magazine of 15, `NeedReload` returns 0 whatever the reserve holds.

A test should cover these cases. After start-up with 5 clips, the counts should be 15 rounds and 4 clips. After start-up with 0 clips, both counts should be 0. Reloading from 7 rounds with clips left should give 15 rounds, one fewer clip and exactly one `HudChange`. Reloading with an empty reserve should change nothing and send nothing. `NeedReload` should return 1 only when the magazine is short and the reserve is not empty.

@@ -38,12 +38,18 @@
 	void Start () {
 		muzzleFlashThompson.enabled = false;
 		// At the beginning we have one full clip
-		if (clips > 0) {
-			bulletsLeft = bulletsPerClip;
-			clips--; // and one less clip
+		LoadClip();
+	}
+
+	// Takes one clip from the reserve and fills the magazine with it; rounds still loaded are
+	// discarded. Returns false, changing nothing, when the reserve is empty.
+	private bool LoadClip() {
+		if (clips <= 0) {
+			return false;
 		}
-
-
+		bulletsLeft = bulletsPerClip;
+		clips--; // and one less clip
+		return true;
 	}
 
 
@@ -117,23 +123,17 @@
 	
 	
 	public override void Reload() {
-		if (clips > 0) {
-			// Rounds still loaded are discarded: with 7 loaded a reload gives 15 and costs a whole
-			// clip.
-			bulletsLeft = bulletsPerClip;
-			clips--;
+		// Rounds still loaded are discarded: with 7 loaded a reload gives 15 and costs a whole
+		// clip.
+		if (LoadClip()) {
 			SendMessageUpwards("HudChange", SendMessageOptions.RequireReceiver);
 		}
 	}
 
 	public override int NeedReload() {
-		// If we have less than a full clip and the total clips are greater than 0 then we need to reload
-		if (bulletsLeft < bulletsPerClip) { 
-			// 1 stands for one clip to load, 0 for none; a full magazine or an empty reserve gives
-			// 0.
-			return (clips > 0)? 1 : 0;
-		}
-		return 0;
+		// If we have less than a full clip and the total clips are greater than 0 then we need to reload.
+		// 1 stands for one clip to load, 0 for none; a full magazine or an empty reserve gives 0.
+		return (bulletsLeft < bulletsPerClip && clips > 0)? 1 : 0;
 	}
 	
 	public override int GetBulletsLeft() {
